Uncompress takes the compressed length as insize but only checks it between tokens. When a stream is cut short inside a token, after the marker and before its count, second count byte or symbol, the decoder reads whatever lies past insize in the buffer. In a reused receive buffer those are stale bytes, so the result is silently wrong data. A stream holding only the marker byte is decoded from one unrelated byte too. Decoding should never read at or beyond insize. A truncated token should be reported as an error, and a marker-only stream should give nothing.

Uncompress reads the marker from input[0] and then loops: it reads a byte, and if that byte equals the marker it reads a count byte. The count may be followed by a second count byte and then a symbol. The only place insize is consulted is the `while (j < insize)` test at the bottom of the do-while. The loop body has no bounds check of its own. Every `input[j++]` inside a token runs past the compressed length whenever the stream stops in the middle of that token.

There are two separate holes. The first is the do-while itself. With insize equal to 1 the body still runs once and reads input[1], which is not part of the stream. The second is the token reads. The count byte, the low count byte of the two-byte form, and the run symbol are all fetched unconditionally once a marker has been seen.

This matters because callers decode network data. The server decodes `ricevuti` with the received length n, and the client decodes `buffer` with len1. Those buffers are almost certainly larger than one message and reused between reads. A short read that splits a token will not hit the end of the array. It picks up bytes left over from a previous message, and Uncompress returns a plausible length with wrong content. Nothing tells the caller the stream was incomplete.

Here is a concrete case. Compressing five bytes of 0x41 picks marker 0x00, because 0x00 is absent and ties keep the lowest value. The stream is 00 00 04 41. Suppose only the first three bytes arrive, so insize is 3, and index 3 of the buffer still holds 0x7A from an earlier message. The current code reads prev 0x00, sees curr 0x00, takes count 4 from input[2], then takes the symbol from input[3]. It writes five 0x7A bytes and returns 5. After the fix, the symbol read finds j equal to insize and throws InvalidDataException. For 300 copies the stream is 00 00 81 2B 41. With insize 3 the current code combines 0x81 with a stale input[3] as the low count byte and can write up to 512 bytes of garbage, or overrun the output array. The fix rejects it at that same read.

The fix is a small private reader that takes the input, the read position by ref and insize. It returns the next byte, or throws when the position has reached insize. It follows the `_RLE_` naming and the `ref` parameter style of the writer helpers. I use it for the three reads that happen inside a token: the count, the second count byte and the symbol. The plain read of `curr` at the head of each iteration stays a direct index. I turn the do-while into a while loop that tests `j < insize` before each token starts. A stream of just the marker therefore returns 0 without touching output, and the top-of-loop read can never be out of range.

I considered other ways. Returning the bytes decoded so far on truncation, or returning -1, would be gentler. But a partial length looks exactly like a valid result, and callers compare or use the returned count directly. A negative int would be passed on as a length and fail somewhere less obvious. An exception at the point of truncation is the clearest signal. InvalidDataException from System.IO fits a malformed compressed stream, so the file gains a `using System.IO;`. I also considered checking insize against input.Length. I leave that alone, since an insize larger than the array already fails with IndexOutOfRangeException, which is unchanged.

Output capacity stays the caller's responsibility, as the existing comment says. The stream does not carry the decompressed length, so the decoder has nothing to check it against. Overrunning output still ends in an IndexOutOfRangeException as today. I am only closing the input side.

Compress never emits a marker-only stream; it returns 0 for empty input and at least two bytes otherwise. It never emits a token split across its end either. Round trips of anything Compress produces therefore decode exactly as before, with the same returned length, and the test that compresses and decompresses `dati` keeps passing. The visible change for callers is that a truncated token, which used to decode silently into wrong bytes, now raises InvalidDataException. I describe that in the comment at the top of Uncompress, next to the note about insize, because that comment is where a reader looks for the contract on insize.

The escape path needs a check of its own. A lone marker in the data is encoded as marker followed by 0, so a stream ending right after such a marker also counts as truncated. The count read guards it. The loop condition does not, because the count is fetched inside the body. Marker runs of four or more end with the marker as their symbol byte. They go through the same guarded symbol read, so no separate case is needed.

Tests should pin several things. Round trips of varied inputs stay unchanged, including marker runs and runs long enough to need the two-byte count. Decoding only the first byte of a valid stream returns 0. Cutting a stream one byte after a marker, after a 0x81-style high count byte, or just before a run symbol throws InvalidDataException. For those tests the buffer should contain extra junk past insize, so that a test fails if any of it is ever read.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ZENTEFEN
 {
     /// <summary>
@@ -63,6 +65,19 @@
                 output[currentoutpos++] = symbol;
             }
             outpos = currentoutpos;
+        }
+
+        /// <summary>
+        /// Read the next byte of a token, failing when the token runs past the end of the
+        /// compressed data instead of picking up whatever follows it in the buffer.
+        /// </summary>
+        private static byte _RLE_ReadTokenByte(ref byte[] input, ref uint inpos, uint insize)
+        {
+            if (inpos >= insize)
+            {
+                throw new InvalidDataException("RLE stream ends inside a token.");
+            }
+            return input[inpos++];
         }
 
         /// <summary>
@@ -165,7 +180,9 @@
         public static int Uncompress(ref byte[] input, ref byte[] output, uint insize)
         {
             // insize is the compressed length including the marker byte; output must already fit
-            // the decompressed data, whose length the stream does not carry.
+            // the decompressed data, whose length the stream does not carry. Nothing at or past
+            // insize is read: a stream holding only the marker gives 0 bytes, and a token cut off
+            // before its count or symbol byte throws InvalidDataException.
             if (insize < 1) return 0;
 
             byte prev, curr;
@@ -176,12 +193,12 @@
             prev = input[j++];
             uint o = 0;
 
-            do
+            while (j < insize)
             {
                 curr = input[j++];
                 if (curr == prev)
                 {
-                    count = input[j++];
+                    count = _RLE_ReadTokenByte(ref input, ref j, insize);
                     // Counts 0 to 2 only follow an escaped marker, since runs of other symbols
                     // become tokens only from four copies up.
                     if (count <= 2)
@@ -192,10 +209,10 @@
                     else
                     {
                         /* write RLE run */
-                        if ((count & 0x80) == 0x80) count = ((count & 0x7f) << 8) + input[j++];
+                        if ((count & 0x80) == 0x80) count = ((count & 0x7f) << 8) + _RLE_ReadTokenByte(ref input, ref j, insize);
                         // Two-byte example: 0x81, 0x2B gives (1 << 8) + 0x2B = 299, so 300 copies
                         // follow.
-                        curr = input[j++];
+                        curr = _RLE_ReadTokenByte(ref input, ref j, insize);
                         for (i = 0; i <= count; i++) output[o++] = curr;
                     }
                 }
@@ -203,7 +220,7 @@
                 {
                     output[o++] = curr;
                 }
-            } while (j < insize);
+            }
 
             return (int)o;
         }
